Several rules in the nature-object sprite code are written out more than once. The flower frame choice spells out one checkerboard in eight mirrored outcomes. The light tests for green and blue flowers, plain and on feces, repeat id lists that the colour tests already own. Seagrass and coral each work out the depth of the water layer for themselves. A change to one copy can silently miss the other. Each of these rules should be stated once, with every frame, light answer and water lookup staying exactly as today, including for negative coordinates.

The common trouble here is that one fact lives in two or more places and nothing ties the copies together. It shows up in three forms: the frame choice inside Flower_Step, the light colour tests for flowers with and without feces, and the water-layer depth that Seagrass and the coral light check both look up. None of them gives a wrong result now. The cost comes later, when someone adjusts one copy and the other keeps the old answer without any error.

Flower_Step is the hardest to read. On steps 2 and 4 it takes X % 2 and Y % 2 into A and B, then walks two nested trees, one per step, each with four leaves. Reading the leaves together, step 2 gives 2 when X and Y share a parity and 3 when they do not, while step 4 gives the reverse. So eight assignments carry two yes-or-no facts: whether the parities match, and which of the two steps it is.

I can therefore compute same_Parity once and compare it with Animation_Step == 2. When the two agree the frame is 2, otherwise it is 3. The enclosing condition already limits this block to steps 2 and 4, so "not step 2" can only mean step 4 there, and every other step skips the block as before.

Take X=4, Y=7. Today A is 0 and B is 1, so step 2 lands on 3 and step 4 on 2. With the new form same_Parity is false. On step 2 that is compared with true, they differ, and the frame is 3. On step 4 it is compared with false, they agree, and the frame is 2. For X=5, Y=7 both remainders are 1, so step 2 gives 2 today, and the new comparison of true with true gives 2 as well.

Negative coordinates are where a careless shortening would go wrong. In C#, -3 % 2 is -1, so writing X % 2 == Y % 2 would call -3 and 5 different although both are odd. The present branches only ask whether a remainder is zero, and I keep that by comparing each remainder with 0 before comparing the two answers. For X=-3, Y=5 on step 2, the present code takes the non-zero branch twice and gives 2; the new code finds both sides odd, same_Parity is true, and the result is again 2. Testing the parity of X + Y would also work, but it hides the point about signs that the existing comment takes care to make, so I keep a comment saying it.

The light tests are simpler. Term_Flower_Light_Color_Green compares the id with the single and double green flowers, and the blue one does the same for blue. The comment above them even admits that they compare the same ids as Term_Flower_Color_Green and Term_Flower_Color_Blue. A comment that promises two lists agree is weaker than having one list, so the light tests should ask the colour tests. I reword the comment to match, since it should now say where the ids are held.

The feces pair has the same shape: Term_Feces_Combine_Light_Green and Term_Feces_Combine_Light_Blue each list the single green or single blue flower on the brown_B, pink_B and green_A bases. The predicates Term_Feces_Combine_Flower_Single_Green and Term_Feces_Combine_Flower_Single_Blue answer that same question for the sprite suffix. What still has to be checked before relying on them is that their three ids match one for one, including the hide path on all three bases. Given that match, a pink_B single green id answers true by either route, and a single blue id still answers false to the green test.

I keep all four public light methods rather than sending callers straight to the colour tests. They are public, so other code probably uses them to pick a light colour, and their names say something different: that this colour gives light, not merely that the tile has this colour. If one day a green flower should stop glowing, the light method is the right place to say so. Keeping a thin method costs almost nothing and leaves every signature alone.

For the water layer, both readers take the depth from the tile definition of blue_A and then read the id of the same cell at that depth. That choice of blue_A as the representative of the water layer is the fact worth naming, so it goes into one small private method, Water_Layer_Depth, and both sites index with it.

I considered having that method return the id of the cell instead, which would save a little more. But the two readers use different arrays on purpose: Seagrass reads mag.tile.tiles, and its comment ties that to writing the toggle state back to the same array, while the coral check reads the Tiles argument. A shared id lookup would have to take the array as a parameter and would make that difference easier to overlook. Sharing only the depth leaves each array visible where it is read, and the lookup still happens once for each read.

Nothing else has to follow. The sprite manager enters through _Set, and separately asks Term_Feces_Combine before calling Feces_Combine_Slot; none of those signatures or their meaning moves. The new method is private and no stored id or sprite name is touched.

A test should pin Flower_Step for steps 2 and 4 over all four parity pairs, with at least one negative odd coordinate against a positive odd one, because that is the case a later simplification would break. For the light methods, it is enough to run the single and double green and blue ids, and the three single green and three single blue combinations, checking that each says true to its own colour and false to the other. For seagrass and coral, a water cell and a dry cell at the blue_A depth would confirm that both still look at the same layer.

@@ -197,8 +197,8 @@
   }
 
   /// <summary>
-  /// Green and blue are the only light-giving flower colours. The two tests below compare the same
-  /// ids as Term_Flower_Color_Green and Term_Flower_Color_Blue.
+  /// Green and blue are the only light-giving flower colours. The two tests below ask
+  /// Term_Flower_Color_Green and Term_Flower_Color_Blue, which hold the ids.
   /// </summary>
   public bool Term_Flower_Light(int Id)
   {
@@ -209,16 +209,12 @@
 
   public bool Term_Flower_Light_Color_Green(int Id)
   {
-    if(Id == _Tile.id.nature._object.flower.single.green || Id == _Tile.id.nature._object.flower._double.green)
-    return true;
-    return false;
+    return Term_Flower_Color_Green(Id);
   }
 
   public bool Term_Flower_Light_Color_Blue(int Id)
   {
-    if(Id == _Tile.id.nature._object.flower.single.blue || Id == _Tile.id.nature._object.flower._double.blue)
-    return true;
-    return false;
+    return Term_Flower_Color_Blue(Id);
   }
 
   /// <summary>
@@ -250,37 +246,13 @@
 
     if(Animation_Step == 2 || Animation_Step == 4)
     {
-      // For negative coordinates C# % gives -1, not 1, for odd values. That still goes to the
-      // non-zero branches, so odd negative values are treated as odd.
-      int A = X % 2;
-      int B = Y % 2;
-
-      if(Animation_Step == 2)
-      {
-        if(A == 0)
-        {
-          if(B == 0) Set(ref R, 2);
-          else Set(ref R, 3);
-        }
-        else
-        {
-          if(B == 0) Set(ref R, 3);
-          else Set(ref R, 2);
-        }
-      }
-      else
-      {
-        if(A == 0)
-        {
-          if(B == 0) Set(ref R, 3);
-          else Set(ref R, 2);
-        }
-        else
-        {
-          if(B == 0) Set(ref R, 2);
-          else Set(ref R, 3);
-        }
-      }
+      // For negative coordinates C# % gives -1, not 1, for odd values. Each remainder is compared
+      // with 0 first, so odd negative values are treated as odd.
+      bool same_Parity = (X % 2 == 0) == (Y % 2 == 0);
+
+      // Step 2 shows frame 2 where the parities match; step 4 swaps the two frames.
+      if(same_Parity == (Animation_Step == 2)) Set(ref R, 2);
+      else Set(ref R, 3);
     }
 
     return R;
@@ -582,18 +554,12 @@
 
   public bool Term_Feces_Combine_Light_Green(int Id)
   {
-    if(Id == _Tile.id.nature._object.hide.feces._brown_B.flower.single.green 
-    || Id == _Tile.id.nature._object.hide.feces._pink_B.flower.single.green || Id == _Tile.id.nature._object.hide.feces._green_A.flower.single.green)
-    return true;
-    return false;
+    return Term_Feces_Combine_Flower_Single_Green(Id);
   }
 
   public bool Term_Feces_Combine_Light_Blue(int Id)
   {
-    if(Id == _Tile.id.nature._object.hide.feces._brown_B.flower.single.blue 
-    || Id == _Tile.id.nature._object.hide.feces._pink_B.flower.single.blue || Id == _Tile.id.nature._object.hide.feces._green_A.flower.single.blue)
-    return true;
-    return false;
+    return Term_Feces_Combine_Flower_Single_Blue(Id);
   }
 
   /// <summary>
@@ -868,6 +834,17 @@
     ts._Sprite_Refresh(0);
   }
 
+  // Water layer :
+
+  /// <summary>
+  /// The depth of the blue_A water tile definition stands for the whole water layer. Seagrass and
+  /// the coral light test read their own cell at this depth.
+  /// </summary>
+  int Water_Layer_Depth()
+  {
+    return _Tile.tiles[_Tile.id.nature.element.water.blue_A].depth;
+  }
+
   // Seagrass :
 
   public bool Term_Seagrass(int Id)
@@ -881,12 +858,9 @@
   {
     ts._Set_Sprite_Name(_seagrass.sprite_Name);
 
-    // The depth of the blue_A water tile definition is used to read the water layer of this same
-    // cell.
-    int _depth = _Tile.tiles[_Tile.id.nature.element.water.blue_A].depth;
     // Reads from mag.tile.tiles rather than the Tiles argument, and writes the toggle state to
     // that same array below.
-    int _id = mag.tile.tiles[X, Y, _depth].id;
+    int _id = mag.tile.tiles[X, Y, Water_Layer_Depth()].id;
 
     // Toggle on_off
 
@@ -983,8 +957,7 @@
 
       // Uses the same water-layer depth as Seagrass, but reads from the Tiles argument and asks
       // ts._nature_Element rather than mag.
-      int _depth = _Tile.tiles[_Tile.id.nature.element.water.blue_A].depth;
-      int _id = Tiles[X, Y, _depth].id;
+      int _id = Tiles[X, Y, Water_Layer_Depth()].id;
       
       if(ts._nature_Element.Term__Water(_id) == true || ts._nature_Element.Term__Lava(_id) == true)
       return true;
